FileCategoryManager only sees the category boxes placed directly on its container. As soon as a screen arranges them in panels, group boxes or tab pages, those boxes drop out silently: they are not listed, not reported as checked, and not reached by select/unselect all. A user could tick a category and have it ignored.

Let a screen ask for boxes at any depth below the container, either when it creates the manager or later on. Screens that do not ask must keep getting exactly the direct boxes, in the same order as today.

The limit sits in getFileCategoryList. It runs one foreach over Container.Controls and keeps each comp that is a FileCategory. In Windows Forms, Controls holds only the immediate children, so a box that sits on a group box belongs to that group box's own collection and the loop never meets it. The comment above the loop says as much, so this is a known restriction and not an accident.

What makes it worth lifting is that the failure is quiet. Nothing throws and nothing warns; the list is just shorter than what the user sees on screen. getCheckedItems and selectUnselectAll are described as working on the categories of the container, and both probably draw on this same list, so a missed box is missed in all of them. For a screen whose purpose is choosing which files to protect, a ticked box that goes unnoticed is a bad outcome.

Take a container whose Controls are a FileCategory A, a GroupBox holding FileCategory B and FileCategory C, and then a FileCategory D. Under the present loop the list is A, D: the group box fails the type test and is passed over. With nested search on, the list becomes A, B, C, D, because the group box is entered at the point where it is met. With nested search off it stays A, D. A second case is a container holding only one Panel with three boxes on it: today the list is empty, and with the option on it has three entries.

I could simply always search the whole tree, which is less code. But that changes the result for any screen that already has boxes deeper down and, knowingly or not, relies on their being left out. I know of one flow form that builds the manager with a single argument, paneFileGroups, and I would have to check its layout to be sure nothing shifts. So the deep search is opt-in through a boolean property, IncludeNested, which starts as false.

The other route the class already offers is its settable Container: a screen could point the manager at each panel in turn and merge the lists itself. That pushes the tree walk into every form and makes select all a loop on the caller's side. Knowing where the boxes are is this class's job, so the walk belongs here.

For creation I add a second constructor taking the container and the flag, and let the existing one-argument constructor chain to it with false. A second overload keeps the existing signature intact for code already compiled against it, which an optional parameter would not. The property can also be set afterwards, in line with how Container works: it is read when a query runs, so flipping it affects the next call and there is no stored list to refresh.

The walk itself becomes a private recursive method that takes a parent and the result list. One decision matters there: when a control is a FileCategory it is added and not entered. A category is an icon, a checkbox and a headline taken together, so its inner controls are parts of one entry and not a place to look for further ones. Only other controls are descended into, and only when the flag is set. With the flag off, the method does one pass over the container's direct children with the same type test, so the content and order are those of today. A null container still fails on reading Controls, as it does now.

Disabled groups deserve a thought, since selectUnselectAll is documented to touch enabled categories only. Control.Enabled reports false when any ancestor is disabled, so a box on a greyed-out panel counts as disabled even if its own setting was never changed. Select all will therefore leave it alone, which is what a user would expect from a greyed-out group. I note that in the method's comment, because it only becomes noticeable once boxes can live inside panels. getCheckedItems gets a sentence too, so that its comment covers the wider reach.

Tests should pin the mixed layout above in both modes, including the order A, B, C, D. They should also cover boxes two levels down, the one-argument constructor giving only direct boxes, and the property being switched between two calls on the same manager. One more should disable the group box, run select all with nesting on, and verify that B and C keep their state while A and D change.

@@ -21,17 +21,40 @@
             set { _container = value; }
         }
 
+        private bool _includeNested;
+        /// <summary>
+        /// False by default: only the boxes placed directly on the container are managed.
+        /// When true, the boxes inside its panels, group boxes or tab pages are managed too,
+        /// at any depth. Like the container, it is read again by every query.
+        /// </summary>
+        public bool IncludeNested
+        {
+            get { return _includeNested; }
+            set { _includeNested = value; }
+        }
+
         /// <summary>
         /// The container can be replaced later through the Container property; every query reads
         /// the one set at that moment.
         /// </summary>
         public FileCategoryManager(Control container)
+            : this(container, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with the starting value of the IncludeNested property.
+        /// </summary>
+        public FileCategoryManager(Control container, bool includeNested)
         {
           _container = container;
+          _includeNested = includeNested;
         }
+
         /// <summary>
         /// this method checks or unchecks the checkbox of each enabled
-        /// file category found in the container
+        /// file category found in the container. A box inside a disabled panel
+        /// counts as disabled and keeps its state.
         /// </summary>
         public void selectUnselectAll(bool doSelect)
         {
@@ -46,7 +69,8 @@
 
         /// <summary>
         /// The list is rebuilt from the container on every call, so it follows boxes added or
-        /// removed at run time. It is empty when no box is checked.
+        /// removed at run time. It is empty when no box is checked. Checked boxes nested inside
+        /// other controls are part of it only when IncludeNested is set.
         /// </summary>
         public List<FileCategory> getCheckedItems()
         {
@@ -69,14 +93,24 @@
         public List<FileCategory> getFileCategoryList()
         {
             List<FileCategory> result = new List<FileCategory>();
-            // Only direct children of the container are scanned; a category box nested inside
-            // another panel or group box is not found.
-            foreach (Control comp in Container.Controls)
+            collectFileCategories(Container, result);
+            return result;
+        }
+
+        /// <summary>
+        /// adds the file categories found under parent to result, in the order of the controls.
+        /// Direct children are always scanned; other controls are entered only when
+        /// IncludeNested is set. A file category is one entry and is never entered itself.
+        /// </summary>
+        private void collectFileCategories(Control parent, List<FileCategory> result)
+        {
+            foreach (Control comp in parent.Controls)
             {
                 if (comp is FileCategory)
                     result.Add((FileCategory)comp);
+                else if (_includeNested)
+                    collectFileCategories(comp, result);
             }
-            return result;
         }
     }
 }
